GetLinesContinuos only grows a chain from its end. If the first line of a chain lies in the middle of an open run, whatever touches its start is split off into separate chains, so one connected path comes back in pieces depending on input order. A run should come back as one chain whichever of its lines is picked up first, with every line in it running the same way. Such a chain may then begin with a different line from today. Closed contours, the 0.0001 touching distance and the nearest-line choice should stay as they are.

GetLinesContinuos keeps one moving point, newPoint, which is always the end of the last line in the current sequence. On each pass it ranks the unprocessed items by the distance from newPoint to their nearer endpoint and takes the first. If that distance is at most 0.0001 the line joins the chain. If it is larger, the sequence is stored and a new one starts. Nothing ever looks at the start of the sequence, so a line that touches only there cannot join it.

For a closed contour this does no harm, because a walk in one direction gets all the way round. For an open run it works only when the seed line happens to be the first of the run. The seed is either Data[0] or whichever line is nearest when the previous chain closes, and neither rule has anything to do with where a run begins.

A small case shows it. Take A from (10,0,0) to (20,0,0), B from (0,0,0) to (10,0,0) and C from (20,0,0) to (30,0,0), in that order. Today A seeds the chain and C joins at distance 0, which moves newPoint to (30,0,0). B's endpoints are then 30 and 20 away, so its dist is 20, well over 0.0001. The sequence is closed and the result is two chains, A with C and then B alone, although the three lines form one straight path. Given in the order B, A, C, the same lines produce one chain.

The fix is to grow the chain from its start as well, once its end has nothing left to touch. I want that order, end first and start second, because it leaves the forward walk exactly as it is. A line that joins at the end today still joins there, and the start is tried only at the moment when the present code would give up and close the chain.

With that in place, the same input runs as follows. A and C join as before. B is nearest to (30,0,0) but 20 away, so ExtendStart looks from the chain's start at (10,0,0). B touches there at distance 0, its far end is (0,0,0), and it goes in at index 0. The next search finds nothing, the loop breaks, and the result is a single chain B, A, C.

Direction matters as much as membership. The forward branch rebuilds each line from newPoint to the far end, so the chain runs one way and has no tiny gaps. The start needs the mirror image: a line from the far end to the current start point. If B were stored from (10,0,0) to (0,0,0), its first endpoint would be the near one, the far end would again be (0,0,0), and the chain would still receive (0,0,0) to (10,0,0). Copying the stored line instead would leave it pointing against its neighbours.

One trap is the item already chosen as next. In the example, B is both the nearest line to the end and the one the start absorbs. If I kept the earlier choice after extending, B would be placed a second time as the seed of a new chain. So the search from newPoint has to be repeated after ExtendStart. Extending only consumes items, so the repeated search cannot turn up a line touching the end that was missed before. It returns either a distant line, which seeds the next chain, or nothing, which ends the loop.

I considered joining chains in a second pass after the walk, matching ends with starts. That would need its own reversal logic, since a leftover chain may touch with its end or its start, and it would have to decide what to do when several chains meet at a point. Reversing the sequence and reusing the forward walk is another option, but it would flip the direction of chains that callers get today. Extending at the start needs neither.

The nearest search is now needed from two different points, so it cannot stay as one long query tied to newPoint. The stacked anonymous types exist only to carry two distances and a far point along. I would put those two questions on ProceedLinesDataItem, as GetDistance and GetFarPoint, and leave FindNearest to filter, order and take the first item. The query is also enumerated twice per pass today, once by Count and once by First, and that goes away as a side effect.

Ties must keep resolving the same way. OrderBy is a stable sort, so among equally near lines the earliest in Data wins, and filtering processed items before the sort rather than after it does not disturb that. For a line whose two ends are equally far from the point, the present strict comparison picks end 0 as the far point, and GetFarPoint keeps the same strict comparison.

Closed contours deserve a check because their start and end coincide. When a rectangle closes and only a distant second rectangle remains, the end finds nothing within 0.0001, and the start is practically the same point, so it finds nothing either. The second rectangle then seeds its own chain, as now. At a junction where several lines meet at the start, the nearest one is absorbed, which is the same greedy rule the end already follows.

The 9999 limit stays. Its comment says a pass consumes one item, and that stops being exact, because a pass that extends the start can take several. Each pass still either consumes at least one item or leaves the loop, so the limit still guarantees termination, but it now bounds passes rather than lines. I would correct the comment and not touch the number. The tolerance is compared in several places after this, so it becomes a named constant with the same value.

Callers will see a difference only for open runs seeded away from their beginning: fewer chains, and a first curve that may not be the seed line. The profile managers and CurveArrayUtils consume the result as a list of chains, so a joined path should suit them, though whether any of them relies on the seed being first still has to be checked. CurveArrayUtils also reads Data and its Proceeded flags directly, so both must stay public and keep their meaning, which they do.

Tests should pin down the A, B, C case in several orders, expecting one chain with three curves and each curve's end equal to the next one's start. A second case should store B reversed and expect the same geometry. A third should add a distant line from (100,0,0) to (110,0,0) and expect exactly two chains with four curves in total, which catches an absorbed line being used twice. Finally, two separate rectangles should still give two chains of four, in their present order.

@@ -2,7 +2,8 @@
  * Groups lines into chains of end-to-end connected lines. The constructor wraps each line in a
  * ProceedLinesDataItem with a Proceeded flag. GetLinesContinuos walks greedily from the first
  * item's end, each step taking the unprocessed line with the nearest endpoint. It appends that
- * line if it touches within 0.0001, and otherwise closes the chain and starts a new one with it.
+ * line if it touches within 0.0001. Otherwise it first grows the chain backwards from its start by
+ * the same rule, then closes it and starts a new one with the line nearest to its end.
  */
 namespace NordeMex.Geometry
 {
@@ -20,6 +21,9 @@
         #endregion
 
         #region Methods
+
+        // Largest gap between two endpoints that still counts as touching.
+        private const double Tolerance = 0.0001;
 
         private Application _application;
         private List<Line> _lines;
@@ -46,7 +50,7 @@
             List<List<Curve>> foundDataSequences = new List<List<Curve>>();
             List<Curve> sequence = new List<Curve>();
 
-            // The first chain starts with a copy of the first input line, whose end is the point
+            // The first chain grows from a copy of the first input line, whose end is the point
             // the next line must touch.
             Line currentLine = (Line)Data[0].Line.Clone();
             XYZ newPoint = LineUtils.GetEndPoint(currentLine, 1);
@@ -54,71 +58,45 @@
 
             Data[0].Proceeded = true;
 
-            // Each pass consumes one item, so 9999 bounds the lines handled per call.
+            // Each pass consumes at least one item or ends the loop, so 9999 bounds the passes.
             for (int moveCount = 0; moveCount < 9999; moveCount++)
             {
-                // With newPoint (10,0,0) and a line from (20,0,0) to (10,0,0), distance0 is 10 and
-                // distance1 is 0, so dist is 0 and nextPoint, the far end, is (20,0,0).
-                var distances = Data
-                    .Select(item => new
-                    {
-                        item,
-                        distance0 = (newPoint.DistanceTo(LineUtils.GetEndPoint(item.Line, 0)))
-                    })
-                    .Select(a => new
-                    {
-                        a,
-                        distance1 = (newPoint.DistanceTo(LineUtils.GetEndPoint(a.item.Line, 1)))
-                    })
-                    .Select(a => new
-                    {
-                        a,
-                        dist = a.a.distance0 < a.distance1 ? a.a.distance0 : a.distance1
+                ProceedLinesDataItem next = FindNearest(newPoint);
 
-                    })
-                    .Select(a => new
-                    {
-                        a,
-                        nextPoint = a.a.a.distance0 < a.a.distance1 ? (LineUtils.GetEndPoint(a.a.a.item.Line, 1)) : (LineUtils.GetEndPoint(a.a.a.item.Line, 0))
-                    })
-                    .OrderBy(a => a.a.dist)
-                    .Where(a => !a.a.a.a.item.Proceeded)
-                    .Select(a => new
-                    {
-                        a.a.dist,
-                        a.nextPoint,
-                        a.a.a.a.distance0,
-                        a.a.a.distance1,
-                        a.a.a.a.item,
-                    });
+                // Nothing touches the end any more, so the chain grows from its start. That may
+                // consume the line just found, so the search is repeated.
+                if (next != null && next.GetDistance(newPoint) > Tolerance)
+                {
+                    ExtendStart(sequence);
+                    next = FindNearest(newPoint);
+                }
 
-                if (distances.Count() == 0)
+                if (next == null)
                 {
                     break;
                 }
 
-                var next = distances.First();
                 // A larger gap starts a new chain from a copy of that line in its stored
                 // direction.
-                if (next.dist > (0.0001))
+                if (next.GetDistance(newPoint) > Tolerance)
                 {
                     foundDataSequences.Add(sequence);
 
                     sequence = new List<Curve>();
-                    currentLine = (Line)next.item.Line.Clone();
+                    currentLine = (Line)next.Line.Clone();
                     sequence.Add(currentLine);
                     newPoint = LineUtils.GetEndPoint(currentLine, 1);
-                    next.item.Proceeded = true;
+                    next.Proceeded = true;
 
                 }
                 else
                 {
                     // Starting at newPoint rather than at the matched endpoint leaves no gaps and
                     // keeps every line in a chain running one way.
-                    currentLine = LineUtils.NewLineBound(newPoint, next.nextPoint);
+                    currentLine = LineUtils.NewLineBound(newPoint, next.GetFarPoint(newPoint));
                     sequence.Add(currentLine);
                     newPoint = LineUtils.GetEndPoint(currentLine, 1);
-                    next.item.Proceeded = true;
+                    next.Proceeded = true;
 
                 }
             }
@@ -127,6 +105,37 @@
             foundDataSequences.Add(sequence);
 
             return foundDataSequences;
+        }
+
+        /// <summary>
+        /// Put lines before the chain as long as one touches its start
+        /// </summary>
+        private void ExtendStart(List<Curve> sequence)
+        {
+            XYZ startPoint = LineUtils.GetEndPoint((Line)sequence[0], 0);
+            ProceedLinesDataItem previous = FindNearest(startPoint);
+
+            while (previous != null && previous.GetDistance(startPoint) <= Tolerance)
+            {
+                // The line ends at startPoint, so it runs the same way as the rest of the chain.
+                Line previousLine = LineUtils.NewLineBound(previous.GetFarPoint(startPoint), startPoint);
+                sequence.Insert(0, previousLine);
+                previous.Proceeded = true;
+
+                startPoint = LineUtils.GetEndPoint(previousLine, 0);
+                previous = FindNearest(startPoint);
+            }
+        }
+
+        /// <summary>
+        /// Unprocessed item with the endpoint nearest to the point, or null if none is left
+        /// </summary>
+        private ProceedLinesDataItem FindNearest(XYZ point)
+        {
+            return Data
+                .Where(item => !item.Proceeded)
+                .OrderBy(item => item.GetDistance(point))
+                .FirstOrDefault();
         }
 
         #endregion
@@ -150,6 +159,29 @@
             this.Proceeded = false;
         }
 
+        /// <summary>
+        /// Distance from the point to the nearer end of the line
+        /// </summary>
+        public double GetDistance(XYZ point)
+        {
+            double distance0 = point.DistanceTo(LineUtils.GetEndPoint(this.Line, 0));
+            double distance1 = point.DistanceTo(LineUtils.GetEndPoint(this.Line, 1));
+
+            return distance0 < distance1 ? distance0 : distance1;
+        }
+
+        /// <summary>
+        /// End of the line away from the point: (20,0,0) for the point (10,0,0) and a line from
+        /// (20,0,0) to (10,0,0)
+        /// </summary>
+        public XYZ GetFarPoint(XYZ point)
+        {
+            XYZ end0 = LineUtils.GetEndPoint(this.Line, 0);
+            XYZ end1 = LineUtils.GetEndPoint(this.Line, 1);
+
+            return point.DistanceTo(end0) < point.DistanceTo(end1) ? end1 : end0;
+        }
+
         #endregion
     }
 }
